The video player leaks GPU objects. Every redraw, including each `SetAlpha` call during a fade, gives every associated raw image a brand-new material, and none of these is ever freed. Each loaded video creates a new texture, and the previous one is never destroyed, not even when the player itself is destroyed. Alpha also reaches only mesh renderers, so video shown through a raw image cannot be faded at all.

Rework how the player draws to its targets so that redraws and reloads stop accumulating materials and textures. `SetAlpha` should fade raw images just as it fades renderers.

`Draw` has two halves. The mesh-renderer half reuses each renderer's own material. It sets `mainTexture` to the shared `videoTexture` and copies the material colour with only `a` replaced by `alpha`. The raw-image half does something quite different. For every entry in `associatedRawImages` it calls `new Material(Shader.Find("UI/Default"))`, assigns it to `rawImage.material` and sets that material's `mainTexture`. Its comment says as much: each `Draw` gives every raw image a new `UI/Default` material. The material that was replaced is dropped without `Destroy`. Materials are engine objects, so the garbage collector does not reclaim them, and they stay alive until something unloads unused assets.

`Draw` runs on ready and on every `SetAlpha`. `VideoTexture360` calls `SetAlpha`, so the usual pattern is probably a fade that calls it every frame. Suppose one second of fading at 60 frames per second drives two raw images. That leaves about 120 orphaned materials today, and no single raw image ends up faded anyway. The raw-image half never reads `alpha`, so its material colour stays at the shader default with alpha 1. The class comment describes the video as drawn through the material of both kinds of target, but only renderers honour alpha.

The texture has the same lifetime problem. In `Update`, the first frame past loading assigns `videoTexture = new Texture2D(GetVideoWidth(), GetVideoHeight())` and draws it. `Load` resets `readyRaised`, so each new load reaches that line again and simply overwrites the field. Take a 1280×720 video followed by a 1920×1080 one. Today the first texture stays allocated after the second is drawn, and nothing refers to it any more. `OnDestroy` releases only the Java player, so the last texture also outlives the component.

The fix I want is to give each raw image one material for the life of the player, and to destroy what the player itself creates. I thought about caching a single shared material for all raw images instead. The mesh path already gives every renderer its own instance through `meshRenderer.material`. Per-image materials mirror that, and they keep one raw image's material from being changed by code that fades only another. I also thought about keeping the old behaviour and destroying the previous material on each `Draw`. That still creates and destroys a material per target per frame during a fade, for no gain.

For the materials, I add a `rawImageMaterials` array, parallel to `associatedRawImages`. I also keep `rawImageMaterialOwners`, a reference to the exact array those materials were built for. Callers can assign `associatedRawImages` as a public field, so someone could swap in a different array later. `Draw` compares references, and when the array is not the one the materials were built for, it releases the old set and builds a new one. When the array is the same, its length cannot have changed, so indexing by `i` stays safe. An element replaced in place still gets the right material, because `Draw` assigns per index.

Inside the loop, the raw-image half now does what the mesh half does. It sets `mainTexture` to the shared `videoTexture`, reads the material colour, replaces only `a` with `alpha` and writes it back. `UI/Default` exposes `_Color`, and `Material.color` maps to that, so the tint multiplies into the image. The graphic is assigned the material only when `rawImage.material` is not already that instance. This avoids dirtying the UI every frame of a fade. The `material` getter returns the default material when none is set, and that never equals ours, so the first draw always assigns.

Here is the earlier example under the new lines. Two raw images and 60 `SetAlpha(0.5f)`-style calls create exactly two materials, on the first `Draw`, and both images end at alpha 0.5. With alpha still at its initial 1f, the new material colour keeps the shader's default white at alpha 1. A caller that never calls `SetAlpha` therefore sees the same picture as before. The one difference callers can notice is deliberate: raw images now fade with `SetAlpha`.

Releasing the materials needs care because the raw images may still point at them. `ReleaseRawImageMaterials` walks the owner array. Wherever a raw image still holds our material at that index, it sets `rawImage.material = null`, so the graphic falls back to its default material rather than a destroyed one. Then it destroys each material and clears both arrays. The null check on `rawImage` goes through the engine's overloaded equality because the static type is an engine object. That means it also skips images that were destroyed before us, which can happen during scene teardown. One case remains. An image that was replaced in place in the same array keeps its reference to a material that is later destroyed. It has left the player's targets by then, so this is probably acceptable.

For the texture, the ready branch keeps the old `videoTexture` in a local, creates and names the new one, and calls `Draw`. Only after that does it destroy the previous texture. Destroying it after `Draw` means every target already holds the new texture when the old one goes. No renderer is left showing a destroyed texture for a frame. Behaviour between `Load` and ready is also unchanged: targets keep showing what they showed before. I deliberately do not clear the texture in `Load`. That would change what is visible while the next video loads, and the task does not ask for it. The comment above the branch changes to say that it replaces the previous load's texture.

`OnDestroy` keeps its release of the Java player first and its null guard. After that it releases the raw-image materials and destroys `videoTexture`, setting the field to null. `Destroy` is deferred to the end of the frame, so ordering within `OnDestroy` is not delicate. All three destroy sites go through one small static helper that skips null. The first ready has no previous texture, and `OnDestroy` may run before any video was ready, so both cases need that skip.

Edge cases. `SetAlpha` before `Setup` or before ready still works, because `Draw` touches neither the player nor the texture's existence. Materials get built with a null `mainTexture`, exactly as the old code produced. If `associatedRawImages` is set to null after materials exist, `Draw` skips raw images, and the materials linger until `OnDestroy` releases them. That is bounded, unlike today's growth. An empty array builds an empty material array and loops zero times. `Shader.Find("UI/Default")` is called once per rebuild instead of once per image per draw.

Nothing else needs to change. The public surface is untouched: `SetAlpha`, `Load`, `Update`, `OnDestroy` and the public fields keep their signatures. Event order in `Update` stays OnError, or OnReady, OnStart and OnEnd. The new fields, the rebuild helper, the release helper and the destroy helper are all private. The header comment and the class summary must now say that raw images take the alpha, that each keeps one material, and that textures and materials are destroyed when replaced and on `OnDestroy`. The old comment in `Draw` about a new material per draw would become false, so it goes.

A test should pin down several points. Repeated `SetAlpha` calls leave each raw image with the same material instance. That material's colour alpha follows the value passed in. A second load that reaches ready destroys the first texture only after the targets hold the second. Assigning a new `associatedRawImages` array rebuilds the materials and resets images from the old array that still held ours. After `OnDestroy`, neither the texture nor any of the materials survives.

@@ -4,7 +4,9 @@
  * call, since they all use the player it creates. Update does nothing until then. Load resets the
  * raised flags. Each Update then reads the Java state and raises OnError, or OnReady, OnStart and
  * OnEnd in that order, each at most once per load. Draw runs on ready and on SetAlpha and pushes
- * the current texture and alpha to every associated target.
+ * the current texture and alpha to every associated target, mesh renderers and raw images alike.
+ * Each raw image keeps one material of its own across draws. The texture of a previous load is
+ * destroyed once the next one is drawn, and OnDestroy destroys the last texture and the materials.
  */
 namespace weltaRex
 {
@@ -17,6 +19,7 @@
     /// own one each and forward their lifecycle to it. Player events are read from the Java state in
     /// Update and raised once per loaded video. The video is drawn through the material of the
     /// associated renderers and raw images; a RawImage shows it while its own texture is null.
+    /// SetAlpha changes the alpha of the material colour on both kinds of target.
     /// </summary>
     internal class MediaPlayerCtrl
     {
@@ -60,6 +63,17 @@
         /// </summary>
         bool pausedByApplication;
         float alpha = 1f;
+        /// <summary>
+        /// One UI/Default material per associated raw image, in the same order. Draw creates them
+        /// the first time it meets a raw image array and reuses them on every later draw, so that
+        /// redrawing on each SetAlpha leaves no unused materials behind.
+        /// </summary>
+        Material[] rawImageMaterials;
+        /// <summary>
+        /// The array rawImageMaterials was built for. Assigning a different array to
+        /// associatedRawImages makes the next Draw release these materials and build new ones.
+        /// </summary>
+        RawImage[] rawImageMaterialOwners;
 
         public void Setup()
         {
@@ -104,14 +118,19 @@
             {
                 return;
             }
-            // The first frame whose state is past loading creates the texture from the video's
-            // width and height, draws it and raises OnReady, all before autoplay starts.
+            // The first frame whose state is past loading replaces the texture of any previous
+            // load with one made from the video's width and height, draws it and raises OnReady,
+            // all before autoplay starts.
             if (!readyRaised)
             {
                 readyRaised = true;
+                Texture2D previousTexture = videoTexture;
                 videoTexture = new Texture2D(GetVideoWidth(), GetVideoHeight());
                 videoTexture.name = System.IO.Path.GetFileNameWithoutExtension(player.Call<string>("getPath"));
                 Draw();
+                // Every target now holds the new texture, so the one made for the previous load
+                // is shown nowhere and can go.
+                DestroyUnityObject(previousTexture);
                 Raise(OnReady);
                 if (autoPlay)
                 {
@@ -141,6 +160,9 @@
             {
                 player.Call("release");
             }
+            ReleaseRawImageMaterials();
+            DestroyUnityObject(videoTexture);
+            videoTexture = null;
         }
 
         public void OnApplicationPause(bool bPause)
@@ -214,13 +236,66 @@
             }
             if (null != associatedRawImages)
             {
-                foreach (RawImage rawImage in associatedRawImages)
-                {
-                    // Each Draw gives every raw image a new UI/Default material that carries the
-                    // texture.
-                    rawImage.material = new Material(Shader.Find("UI/Default"));
-                    rawImage.material.mainTexture = videoTexture;
-                }
+                if (rawImageMaterialOwners != associatedRawImages)
+                {
+                    CreateRawImageMaterials();
+                }
+                for (int i = 0; i < associatedRawImages.Length; i++)
+                {
+                    // Like the renderers, every raw image gets the same texture instance and only
+                    // the alpha of its material colour changes.
+                    Material material = rawImageMaterials[i];
+                    material.mainTexture = videoTexture;
+                    Color color = material.color;
+                    color.a = alpha;
+                    material.color = color;
+                    RawImage rawImage = associatedRawImages[i];
+                    if (rawImage.material != material)
+                    {
+                        rawImage.material = material;
+                    }
+                }
+            }
+        }
+
+        void CreateRawImageMaterials()
+        {
+            ReleaseRawImageMaterials();
+            Shader shader = Shader.Find("UI/Default");
+            rawImageMaterials = new Material[associatedRawImages.Length];
+            for (int i = 0; i < rawImageMaterials.Length; i++)
+            {
+                rawImageMaterials[i] = new Material(shader);
+            }
+            rawImageMaterialOwners = associatedRawImages;
+        }
+
+        void ReleaseRawImageMaterials()
+        {
+            if (null == rawImageMaterials)
+            {
+                return;
+            }
+            for (int i = 0; i < rawImageMaterials.Length; i++)
+            {
+                RawImage rawImage = rawImageMaterialOwners[i];
+                // A raw image still on a material that is about to go falls back to its default
+                // material instead of keeping a destroyed one.
+                if (null != rawImage && rawImage.material == rawImageMaterials[i])
+                {
+                    rawImage.material = null;
+                }
+                DestroyUnityObject(rawImageMaterials[i]);
+            }
+            rawImageMaterials = null;
+            rawImageMaterialOwners = null;
+        }
+
+        static void DestroyUnityObject(UnityEngine.Object unityObject)
+        {
+            if (null != unityObject)
+            {
+                UnityEngine.Object.Destroy(unityObject);
             }
         }
 
